A weekday's calendar can only be read and written one start or stop value at a time. To put a new interval on a day, the caller has to look for an unused set, pass the dotted names correctly and write both halves. Let callers add a start/stop pair to the lowest unused set of a day and learn which set took it, or that none was left. They should also be able to overwrite a given set as a pair, and ask whether a set is unused or complete. Half-filled sets must never be taken as unused. Stored keys and generated tags stay unchanged.

A day's calendar is a row of sets, and each set only means something as a pair: a start and a stop. The class creates both entries for every set, yet the writing side knows nothing of pairs. SetParamS32 takes one name, one index and one value, so the idea that START and STOP belong together lives only in the head of whoever calls it.

That leaves the caller with three chores when a new interval has to go on a day. It must work out which set is unused, it must spell the names with their leading dot because the key is a plain concatenation, and it must remember to write the second half. None of these is hard, but each is knowledge about how this class lays out its entries, and this class is the right place to hold it.

Take day 2 with set 0 holding 480 and 720 and the other sets still untouched. Today, adding 840 to 1080 means discovering that set 1 is unused, then calling SetParamS32 with ".START", 1, 840 and again with ".STOP", 1, 1080. If the first name is passed as "START", the key becomes "DAY2.SET1START", which is not one of the entries the constructor makes. With the new method the call is AddInterval( 840, 1080 ); it writes "DAY2.SET1.START" and "DAY2.SET1.STOP" and returns 1.

The first thing to settle is what unused means. The constructor registers every entry with a null value, so a set nobody has touched has null on both sides. I also treat an empty text as unset, because a cleared field or a loaded project may well leave one, and an empty text carries no time. I read the value through GetParam, which GenerateTags already does for every set, filled or not, so asking an untouched entry for its text is nothing new.

ContainsValue looks like the obvious tool for this, but I stay away from it. From its name it could mean that the entry exists or that the entry holds something, and the constructor makes every entry exist up front. If it means the former, every set would look occupied and no interval could ever be added. Testing the text itself does not depend on that answer.

Half-filled sets need a deliberate rule. Suppose set 0 has START at 480 and no STOP, perhaps because someone is midway through typing. Calling that set free would let the next added interval overwrite the 480 without a word. So IsSetFree demands that both sides are unset, and in this example AddInterval moves on to set 1. IsSetComplete demands that both sides are present, so a set for which both answers are false is exactly the half-filled one, and a screen can point it out.

When every set holds something, the add has to fail in a way that a caller can act on. Running out of sets is an ordinary situation with a limited number of them, not a programming error, so I return an index of -1, named NO_SET, and write nothing at all. An exception would force a catch around a normal user action, and silently reusing the last set would lose data. The search is bounded by MaxRtcCalendarSets, the same count GenerateTags loops over, so the add cannot land on a set that would never be emitted.

Overwriting a known set is a separate operation, SetInterval, and AddInterval uses it once it has found its place. Keeping them apart makes the intent visible at the call: one replaces whatever the set held, the other only ever uses a free one. Both end in SetParamS32, so the integers are stored in the parent's Params exactly as they are today and there is no second route for writing.

I do not compare start with stop. A stop lower than its start may be a mistake or may be an interval running past midnight, and nothing in this class says which reading the RTU takes. SetParamS32 accepts any integer without complaint, so a stricter rule here would make the pair methods disagree with the single-value one. For the same reason an interval that overlaps an existing set is stored as given. If a rule is wanted, it needs a decision about the controller's behaviour first.

The two names now matter in more places: the constructor, the tag output, the queries and the pair writer. I give them one definition as NAME_START and NAME_STOP, dot included, and use it in all of those. They are public so that code calling the single-value accessors can use them too instead of retyping the literals. Their texts are the same ".START" and ".STOP", so the keys in the parameter table do not move, and the lower-case ".start" and ".stop" pieces of the tags are left as literals because they belong to the tag format.

For existing code nothing changes. GraphNodeCalendarControlData keeps a list of these days and builds them with and without an RTU argument; the constructor's parameters are untouched, as are the signatures of the accessors and of GenerateTags. The new members are purely additional. The description at the top of the file explains how values are reached, so it should also mention that a set can be handled as a pair and what counts as free.

A test should pin down the rule for free sets before anything else. On a fresh day, assuming the RTU model offers at least two sets, the first add returns 0 and the second returns 1, with both halves readable afterwards. With only START written in set 0, the add must return 1 and leave that START alone, and set 0 must be neither free nor complete. With all sets filled, the add must return -1 and every stored value must be as before. Last, the tags generated for a day filled through pairs should equal those for the same day filled value by value.

@@ -7,6 +7,10 @@
  * accessors rebuild the same key from the name and set index, so the name must carry its leading
  * dot: day 2, set 1, ".START" gives "DAY2.SET1.START". GenerateTags reads those entries back to
  * emit one start and one stop tag per set.
+ *
+ * A set can also be handled as a START/STOP pair: SetInterval overwrites a given set, AddInterval
+ * fills the lowest free one. A set is free only when neither START nor STOP holds a value, so a
+ * half filled set is never taken by AddInterval.
  */
 namespace BraroVan.ProjectModel.Data
 {
@@ -35,6 +39,17 @@
         /// </summary>
         private string _prefix;
 
+        // Public constants
+        /// <summary>
+        /// Names of the two values of a set, with the leading dot the accessors expect.
+        /// </summary>
+        public const string NAME_START = ".START";
+        public const string NAME_STOP = ".STOP";
+        /// <summary>
+        /// Returned in place of a set index when the day has no free set.
+        /// </summary>
+        public const int NO_SET = -1;
+
 
         //====================================================================
         public CalendarWeekDayData( GraphNodeCalendarControlData parent, int idx, RtuModel.RtuModelManager RTU = null )
@@ -58,8 +73,8 @@
                 {
                     // Entries start with null values, so each set exists in Params before any get
                     // or set call.
-                    _parent.Params.AddConfig( _prefix + ".SET" + j.ToString() + ".START", null );
-                    _parent.Params.AddConfig( _prefix + ".SET" + j.ToString() + ".STOP", null );
+                    _parent.Params.AddConfig( _prefix + ".SET" + j.ToString() + NAME_START, null );
+                    _parent.Params.AddConfig( _prefix + ".SET" + j.ToString() + NAME_STOP, null );
                 }
             }
 
@@ -77,6 +92,38 @@
         }
 
 
+
+        //====================================================================
+        public bool IsSetFree( int idx )
+        {
+            // A set with only one of the two values is half filled and does not count as free.
+            return IsUnset( NAME_START, idx ) && IsUnset( NAME_STOP, idx );
+        }
+
+        //====================================================================
+        public bool IsSetComplete( int idx )
+        {
+            return !IsUnset( NAME_START, idx ) && !IsUnset( NAME_STOP, idx );
+        }
+
+        //====================================================================
+        public int FindFreeSet()
+        {
+            // Lowest free set index, or NO_SET when every set of the day holds something.
+            for ( int i = 0; i < _rtu.MaxRtcCalendarSets; ++i ) {
+                if ( IsSetFree( i ) ) {
+                    return i;
+                }
+            }
+            return NO_SET;
+        }
+
+        //====================================================================
+        private bool IsUnset( string name, int idx )
+        {
+            // Entries start as null, and an empty text holds no time either.
+            return string.IsNullOrEmpty( GetParam( name, idx ) );
+        }
 
         //====================================================================
         public string GetParam( string name, int idx )
@@ -103,6 +150,26 @@
             _parent.Params.SetValueS32( PATH, value );
         }
 
+        //====================================================================
+        public void SetInterval( int idx, int start, int stop )
+        {
+            // Replaces whatever the set held. The order of start and stop is not checked.
+            SetParamS32( NAME_START, idx, start );
+            SetParamS32( NAME_STOP, idx, stop );
+        }
+
+        //====================================================================
+        public int AddInterval( int start, int stop )
+        {
+            // Returns the index of the set that was filled. With no free set nothing is written
+            // and NO_SET is returned.
+            int idx = FindFreeSet();
+            if ( idx != NO_SET ) {
+                SetInterval( idx, start, stop );
+            }
+            return idx;
+        }
+
 
 
         //====================================================================
@@ -113,8 +180,8 @@
                 for ( int i = 0; i < _rtu.MaxRtcCalendarSets; ++i ) {
                     // The tag is built from the pieces cal, id, day index, set index and start,
                     // with the stored START string as its value.
-                    build.GenerateTag( _parent, "cfg.rtctrl.cal", id, ".day", _idx, ".set", i, ".start", GetParam( ".START", i ) );
-                    build.GenerateTag( _parent, "cfg.rtctrl.cal", id, ".day", _idx, ".set", i, ".stop", GetParam( ".STOP", i ) );
+                    build.GenerateTag( _parent, "cfg.rtctrl.cal", id, ".day", _idx, ".set", i, ".start", GetParam( NAME_START, i ) );
+                    build.GenerateTag( _parent, "cfg.rtctrl.cal", id, ".day", _idx, ".set", i, ".stop", GetParam( NAME_STOP, i ) );
                 }
         }
 
